The settings dialog leaves no trace of what it does. Picking a language rewrites the view model's culture at once, Cancel puts it back, and OK saves culture and gesture type. None of this can be followed after the fact. Closing the window with the title-bar button runs neither OK nor Cancel, so a previewed language can stay in the view model without being saved, and nothing records it. Stored values other than the expected ones are also quietly shown as English or NF. I want trace output that makes these paths visible, without changing what the dialog does.

The dialog does more on the way than its buttons suggest. Window_Loaded saves the current culture in orgCulture, then sets IsChecked on one of the language buttons. That raises Lang_JP_Checked or Lang_EN_Checked, which write _vm.culture right away and call LangageChaged to relabel the two gesture buttons from MultiLingual. So the view model changes while the dialog is only previewing. Btn_Cancel_Click writes orgCulture back, and Btn_OK_Click calls SaveSettings. That method writes the licence key, culture and gesture type into both the view model and the stored settings. Nothing along this path leaves any output.

The weakest point is the third way out of the window. When the user closes it with the title-bar button or Alt+F4, neither Btn_Cancel_Click nor SaveSettings runs. Whatever language was last checked stays in _vm.culture, but the stored culture keeps its old value. The main window then shows one language until restart and another afterwards. I am not fixing that here, because changing how the window closes is a behaviour change. What I want is a trace line at close that says the dialog ended without OK or Cancel and names the culture it left behind next to the one it started with.

To tell the close paths apart I need to know which button, if any, ran. I plan a private closedBy field that Btn_OK_Click sets to "OK" just before Close and Btn_Cancel_Click sets to "Cancel". I also plan an override of OnClosed on the window. It reports "Closed by OK." or "Closed by Cancel." when the field is set. When the field is null, it compares _vm.culture with orgCulture and warns only if they differ, and otherwise reports that nothing was changed. Calling base.OnClosed keeps any Closed handlers the window already has running as before. The override needs EventArgs, so System joins the imports next to System.Diagnostics.

For the output itself I use System.Diagnostics.Trace rather than Debug, so release builds can also be followed through whatever listeners the application has configured. A small private static helper passes every message to Trace.WriteLine with the category "Settings". Each line then reads "Settings: ..." and can be filtered from other output. A helper is clearer than repeating the category string at every call. It also keeps this dialog's messages in one shape.

Window_Loaded gets one line that records the culture and gesture type the dialog opened with, before any button is checked. Because the Checked handlers overwrite _vm.culture during load, this is the only point where the incoming value can still be seen. Both else branches also become blocks that report values outside the expected pairs. A culture that is neither "ja-JP" nor "other" is shown as English. A gesture type that is neither "DF" nor "NF" is shown as NF. Today that happens silently. For the culture it matters more than it looks: Lang_EN_Checked then sets _vm.culture to "other" during load, so the odd value is replaced before the user touches anything. The selection logic stays exactly as it is.

Each language handler traces the old and new culture just before it assigns. LangageChaged traces the two labels it just read from MultiLingual. The comment on Lang_EN_Checked relies on MultiLingual already returning the new language when the labels are read. Printing the label text shows directly whether that holds. None of these comments becomes false, since the assignments and their order do not change.

Btn_Cancel_Click traces the culture it is about to replace and the orgCulture it restores. SaveSettings gets one closing line with the culture and gesture type read back from the stored settings after both are written. That records what was actually persisted, not what the buttons showed. I leave the licence key handling alone: the check in Btn_OK_Click is unchanged, and the key text appears in no trace line.

Take a stored culture of "ja-JP" and gesture "NF". The user opens the dialog, clicks English and closes the window with the title-bar button. Today _vm.culture ends as "other", the stored culture stays "ja-JP", and there is no record. With the new lines the output begins with "Settings: Opened with culture 'ja-JP' and gesture type 'NF'.". If the Japanese button was not already checked, the load also produces a Japanese-checked line and a label line. Clicking English gives "Settings: English checked; culture 'ja-JP' -> 'other' until OK or Cancel." and a label line. Closing ends with "Settings: Closed without OK or Cancel; culture left at 'other' instead of 'ja-JP'.".

In the same scenario, pressing OK instead gives "Settings: Saved culture 'other' and gesture type 'NF'." followed by "Settings: Closed by OK.". If the user clicks English and then Japanese again before closing with the title-bar button, _vm.culture is back to "ja-JP" and equals orgCulture. The close line then says that nothing was changed, which is true, since gesture type and licence key are only written by SaveSettings.

There are a few edge cases. A null culture or gesture type formats as an empty string inside the quotes, so no message can throw. It also counts as unexpected and gets the fallback line. If the stored culture was something like "en-US", the load already replaces it with "other". A later title-bar close then warns that 'other' was left instead of 'en-US'. That is correct, because the view model really did change. closedBy is set only after SaveSettings has returned. If saving threw, the window would not reach Close through OK anyway.

Callers keep working as before. They construct the dialog with a MainWindow_vm and either show it modally or keep a reference. The constructor signature, the public surface and the saved setting values do not change. Trace output is the only new visible effect. With no listeners beyond the default one, it appears only in an attached debugger.

A test should open the dialog with a known view model, raise the English Checked event, close the window directly and check that the trace shows the close warning with 'other' and the original culture. A second case should go through OK and expect the saved line with the values read back from the stored settings. A third should open with a gesture type such as "XY" and expect the fallback line, while Gesture_NF still ends up checked.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -11,11 +13,22 @@
         MainWindow_vm _vm;
         string orgLicKey;
         string orgCulture;
+        // Set by the OK and Cancel buttons; stays null when the window is closed any other way.
+        string closedBy;
 
         public Settings(MainWindow_vm m)
         {
             InitializeComponent();
             _vm = m;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for this dialog. Trace output goes to whatever listeners the
+        /// application has configured, so the dialog can be followed without a debugger.
+        /// </summary>
+        private static void TraceSettings(string message)
+        {
+            Trace.WriteLine(message, "Settings");
         }
 
         /// <summary>
@@ -26,17 +39,29 @@
         {
             // Kept before the buttons below write _vm.culture, so Cancel can put it back.
             orgCulture = _vm.culture;
+            TraceSettings(string.Format("Opened with culture '{0}' and gesture type '{1}'.",
+                _vm.culture, _vm.gestureType));
             // Any culture other than "ja-JP" selects English, matching the "other" value that
             // SaveSettings stores.
             if (_vm.culture == "ja-JP")
                 Lang_JP.IsChecked = true;
             else
+            {
+                if (_vm.culture != "other")
+                    TraceSettings(string.Format("Culture '{0}' is neither \"ja-JP\" nor \"other\"; showing English.",
+                        _vm.culture));
                 Lang_EN.IsChecked = true;
+            }
 
             if (_vm.gestureType == "DF")
                 Gesture_DF.IsChecked = true;
             else
+            {
+                if (_vm.gestureType != "NF")
+                    TraceSettings(string.Format("Gesture type '{0}' is neither \"DF\" nor \"NF\"; showing NF.",
+                        _vm.gestureType));
                 Gesture_NF.IsChecked = true;
+            }
 
             // Keeps the key as it was on open, so OK only checks a key the user actually changed.
             orgLicKey = _vm.licKey;
@@ -48,12 +73,14 @@
         {
             // The view model changes as soon as the button is checked, before OK, so MultiLingual
             // already returns the new language when the labels below are read; Cancel restores it.
+            TraceSettings(string.Format("English checked; culture '{0}' -> 'other' until OK or Cancel.", _vm.culture));
             _vm.culture = "other";
             LangageChaged();
         }
 
         private void Lang_JP_Checked(object sender, RoutedEventArgs e)
         {
+            TraceSettings(string.Format("Japanese checked; culture '{0}' -> 'ja-JP' until OK or Cancel.", _vm.culture));
             _vm.culture = "ja-JP";
             LangageChaged();
         }
@@ -62,6 +89,8 @@
         {
             Gesture_NF.Content = MultiLingual.msg_19;
             Gesture_DF.Content = MultiLingual.msg_20;
+            TraceSettings(string.Format("Gesture labels set to '{0}' / '{1}' for culture '{2}'.",
+                Gesture_NF.Content, Gesture_DF.Content, _vm.culture));
         }
 
         private void Btn_OK_Click(object sender, RoutedEventArgs ev)
@@ -77,12 +106,15 @@
             }
 
             SaveSettings();
+            closedBy = "OK";
             Close();
         }
 
         private void Btn_Cancel_Click(object sender, RoutedEventArgs e)
         {
+            TraceSettings(string.Format("Cancel: culture '{0}' restored to '{1}'.", _vm.culture, orgCulture));
             _vm.culture = orgCulture;
+            closedBy = "Cancel";
             Close();
         }
 
@@ -111,6 +143,25 @@
             {
                 _vm.gestureType = SikiRaku.Properties.Settings.Default.gestureType = "NF";
             }
+
+            TraceSettings(string.Format("Saved culture '{0}' and gesture type '{1}'.",
+                SikiRaku.Properties.Settings.Default.culture, SikiRaku.Properties.Settings.Default.gestureType));
+        }
+
+        /// <summary>
+        /// Reports how the dialog was closed. Closing it without OK or Cancel leaves whatever
+        /// language was last checked in the view model without saving it, so that case is flagged.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (closedBy != null)
+                TraceSettings("Closed by " + closedBy + ".");
+            else if (_vm.culture != orgCulture)
+                TraceSettings(string.Format("Closed without OK or Cancel; culture left at '{0}' instead of '{1}'.",
+                    _vm.culture, orgCulture));
+            else
+                TraceSettings("Closed without OK or Cancel; nothing was changed.");
+            base.OnClosed(e);
         }
     }
 }
